Finishing a level can crash or show the wrong trophy, because the star and trophy bookkeeping is fragile. The star list is only extended while the high-score list is. If saved progress has fewer star entries than high scores, looking up the star entry for the level fails, and the level-complete screen never appears. Separately, the trophy check says "show it" for any level outside the three ten-level blocks. Completing a level must always record its stars. The trophy must only appear, once, when every level in that level's block has three stars.

Two pieces of the level-complete path share one weakness: they assume the progress data and the level number are always in the shape the code expects. The first is the padding of the progress lists in NextLevel. The second is ShowTrophy, which decides whether the trophy canvas comes up. Both need to hold up when those assumptions are wrong.

Start with the padding. The loop runs only while GameInit.instance.highScores.Count is below level, and each pass adds a zero to highScores and to noOfStars together. So noOfStars only grows when highScores also needs to grow. Nothing in the method makes the two lists the same length. GameInit probably keeps them as separate stored lists, so a save where they drifted apart is possible. One example is stars saved separately from scores, or stars added after scores were already being saved.

Take a concrete case: highScores has 10 entries, noOfStars has 2, and the player completes level 4. The while condition is 10 < 4, which is false, so nothing is added. Reading highScores[3] works. But the star rating for the level is written at noOfStars[level - 1], which is noOfStars[3], and the list only has indices 0 and 1. That is an ArgumentOutOfRangeException. The exception aborts the rest of NextLevel. The stars, the trophy check and the level-complete panel are all probably never reached. The player is left on a screen that is probably already paused, with nothing to press.

The fix is to pad each list on its own. One loop tops up highScores until it has at least level entries, and a second loop does the same for noOfStars. For the example above, noOfStars grows from 2 to 4 entries, the new slots start at 0, and the star rule then raises the level-4 entry to 1, 2 or 3 as usual. When the lists are already in step, the behaviour is unchanged. If both have 3 entries and level is 5, both reach 5, exactly as the shared loop does today. I keep the zero default, because both the high-score comparison and the "only raise, never lower" star logic treat 0 as "no record yet".

I considered making the shared loop's condition check both counts. That still couples the lists: a list that is already long enough would keep growing just because the other one is short. Two plain loops state the actual requirement, that each list needs an entry for this level, and nothing more. The comment above the padding changes too, because it no longer talks only about the high-score list.

Now ShowTrophy. It handles three ranges by hand, 1 to 10, 11 to 20 and 21 to 30, each checked twice: once for the seen flag and once for the stars. If level falls in none of them, every block is skipped and the method drops through to return true. So for a level of 31 or above, or anything below 1, NextLevel activates the trophy canvas. Since no seen flag gets set on that path, it would do so on every completion.

The class already has a lastLevel field for the highest possible level, but ShowTrophy ignores it and hard-codes the boundaries. That is the root of the fall-through. The real rule is "levels come in blocks of ten up to lastLevel, and each block has one trophy", yet the code spells out three literal cases and treats everything else as a pass.

I rewrite ShowTrophy around that rule. First, any level below 1 or above lastLevel returns false straight away. Then the block index is (level - 1) / 10. The first level of the block is block * 10 + 1, and the final level is the smaller of first + 9 and lastLevel. If that block's trophy has been seen, the method returns false. If noOfStars has fewer than finalLevel entries, it returns false. Otherwise every entry from firstLevel - 1 to finalLevel - 1 must equal 3. If they all do, the block's seen flag is set and the method returns true.

The seen flags stay exactly where they are: seenTrophy1, seenTrophy2 and seenTrophy3 on GameInit. Two small private helpers map a block index to the right flag, one reading it and one setting it. Any block index beyond 2 counts as already seen, so no trophy exists there. That way, raising lastLevel later can never produce a trophy with no flag to remember it.

I check that valid levels behave exactly as before. For level 7, the block is 0, covering levels 1 to 10. If seenTrophy1 is set, the result is false. If noOfStars.Count is below 10, it is false. Any of indices 0 to 9 not equal to 3 gives false. Otherwise seenTrophy1 becomes true and the result is true. That matches the old first branch step for step. Level 20 gives block (19) / 10 = 1, covering 11 to 20 and using seenTrophy2. Level 21 gives block 2, covering 21 to 30 and using seenTrophy3. The boundaries match the old ranges exactly. With lastLevel at 30, the Math.Min cap never actually shortens a block. It only matters if lastLevel is ever set to something that is not a multiple of ten.

For the broken case, level 31 used to return true with no flag set. Now it fails the lastLevel bound and returns false, so the trophy canvas stays hidden. Level 0 likewise now returns false instead of true. Math.Min comes from System, which the file already imports. It also already calls System.Math.Ceiling, so no new import is needed. The field comment on lastLevel gains a note that it also bounds the trophy blocks, since ShowTrophy now depends on it.

The visible results for callers are the stated ones. NextLevel no longer throws when the star list is shorter than the level number. ShowTrophy, which is private, returns false for levels outside 1 to lastLevel. Star awarding, high-score text and the trophy for levels 1 to 30 are unchanged. The public signatures of NextLevel and GameOver do not move, and the existing NextLevel(rings, score) calls in the rule tests still compile and mean the same thing.

Tests should pin down three things. First, completing a level when GameInit.instance.noOfStars is shorter than highScores must not throw, and must leave an entry at level - 1 holding the expected 1, 2 or 3 stars. Second, with all of levels 1 to 10 at 3 stars and seenTrophy1 false, completing any level in that block shows the trophy once and sets the flag. A second completion must not show it again. Third, a level beyond lastLevel, or a level in a block whose stars are not all 3, must leave the trophy canvas inactive.

@@ -34,7 +34,7 @@
     ObjectManager objectManager;                // ObjectManager script.
     GameObject nextButton;                      // Next button.
     bool firstLaunch = true;                    // At start load splash, then go to first level.
-    int lastLevel = 30;                         // Highest Possible level.
+    int lastLevel = 30;                         // Highest Possible level, also the last level counted towards a trophy.
 
     void Awake ()
     {
@@ -158,68 +158,66 @@
         objectManager.StartGame();
     }
 
+    // Returns true only the first time every level in the current block of ten has 3 stars.
     bool ShowTrophy()
     {
-        if (level >= 1 & level <= 10)
-        {
-            if (GameInit.instance.seenTrophy1)
-                return false;
-        }
-        if (level >= 11 & level <= 20)
-        {
-            if (GameInit.instance.seenTrophy2)
-                return false;
-        }
-
-        if (level >= 21 & level <= 30)
-        {
-            if (GameInit.instance.seenTrophy3)
-                return false;
-        }
-
-
-        // Check if all levels 1 to 10 have 3 stars.
-        if (level >= 1 & level <= 10)
-        {
-        if (GameInit.instance.noOfStars.Count < 10)
+        // Levels outside 1 to lastLevel belong to no trophy block.
+        if (level < 1 || level > lastLevel)
             return false;
 
-        for (int i = 1; i <= 10; i++)
+        // Block 0 = levels 1 to 10, block 1 = levels 11 to 20, block 2 = levels 21 to 30.
+        int block = (level - 1) / 10;
+        int firstLevel = block * 10 + 1;
+        int finalLevel = Math.Min(firstLevel + 9, lastLevel);
+
+        if (TrophySeen(block))
+            return false;
+
+        // Check if all levels in this block have 3 stars.
+        if (GameInit.instance.noOfStars.Count < finalLevel)
+            return false;
+
+        for (int i = firstLevel; i <= finalLevel; i++)
         {
             if (GameInit.instance.noOfStars[i - 1] != 3)
                 return false;
         }
-            GameInit.instance.seenTrophy1 = true;
-        }
-
-        // Check if all levels 11 to 20 have 3 stars.
-        if (level >= 11 & level <= 20)
-        {
-            if (GameInit.instance.noOfStars.Count < 20)
-                return false;
-
-            for (int i = 11; i <= 20; i++)
-            {
-                if (GameInit.instance.noOfStars[i - 1] != 3)
-                    return false;
-            }
-            GameInit.instance.seenTrophy2 = true;
-        }
-
-        // Check if all levels 21 to 30 have 3 stars.
-        if (level >= 21 & level <= 30)
-        {
-            if (GameInit.instance.noOfStars.Count < 30)
-                return false;
-
-            for (int i = 21; i <= 30; i++)
-            {
-                if (GameInit.instance.noOfStars[i - 1] != 3)
-                    return false;
-            }
-            GameInit.instance.seenTrophy3 = true;
-        }
+
+        MarkTrophySeen(block);
         return true;
+    }
+
+    // Has the trophy for this block already been shown? Blocks without a trophy count as seen.
+    bool TrophySeen(int block)
+    {
+        switch (block)
+        {
+            case 0:
+                return GameInit.instance.seenTrophy1;
+            case 1:
+                return GameInit.instance.seenTrophy2;
+            case 2:
+                return GameInit.instance.seenTrophy3;
+            default:
+                return true;
+        }
+    }
+
+    // Remember that the trophy for this block has been shown.
+    void MarkTrophySeen(int block)
+    {
+        switch (block)
+        {
+            case 0:
+                GameInit.instance.seenTrophy1 = true;
+                break;
+            case 1:
+                GameInit.instance.seenTrophy2 = true;
+                break;
+            case 2:
+                GameInit.instance.seenTrophy3 = true;
+                break;
+        }
     }
 
     public void NextLevel(int ringsCollected, int scoreAmount)
@@ -237,10 +235,14 @@
             GameInit.instance.levelMaxLocal = level;
         }
 
-        // Check high score list.
+        // Make sure the high score and star lists both hold an entry for this level.
+        // Pad them separately so a shorter star list is never indexed out of range.
         while (GameInit.instance.highScores.Count < level)
         {
             GameInit.instance.highScores.Add(0);
+        }
+        while (GameInit.instance.noOfStars.Count < level)
+        {
             GameInit.instance.noOfStars.Add(0);
         }
 
